The audit journal is described as keeping entries for 30 days, but cleanup only looks at when a declaration's file was last written. A declaration that is still being worked on therefore keeps every event it ever had, and its file grows for as long as saves continue. Cleanup should also drop individual events older than the retention period from files that are still in use, so reading such a declaration's history afterwards returns only recent events. Files untouched for 30 days must still go entirely, unreadable lines must not break cleanup or be lost, and trimming must not postpone a file's own expiry.

The summary on KeepDays promises that journal entries are stored for a number of days, but ClearOldEntries applies that number to files. It takes border as now minus KeepDays, walks the "*.json" files in Folder and deletes those whose last write is earlier than border. The comment above the loop says so openly: a file appended to within the last 30 days is kept whole, older events included.

The consequence is that one fresh event protects all the old ones. With a file per declaration, a declaration saved at least once a month never loses anything, so its file only grows. The constant means one thing for an idle declaration and nothing at all for a busy one, and the busy ones have the largest files. I want the period to hold for each event as well.

Take a cleanup that runs on 31 March, which puts border on 1 March at the same time of day. A file holds events dated 10 January and 5 March and was last written on 5 March. Under the present loop the last write is not earlier than border, so the file stays and both events stay with it. With the new code the same file goes to RemoveOldLines, the January line is dropped, the March line is kept, and the file still carries 5 March as its last write. A second file last written on 20 February is deleted whole, exactly as it is now.

I keep the last-write check as the first step rather than replacing it with a purely date-based rule. It is cheap, because an expired file never has to be read, and it preserves the result for idle declarations. It also guarantees that a file made up only of unreadable lines still disappears eventually. Only files that pass the check are opened and examined line by line.

Another place to do this would be the save or the read. Trimming on save would make each append pay for reading the whole file, and filtering on read would hide old events without shrinking anything. Cleanup is already the one operation whose purpose is removal, so the work belongs there. I also don't make it a switch: the KeepDays summary already speaks of entries, so this brings the behaviour up to what is documented.

The surviving lines are written back as the exact strings that were read. Each event is deserialised only to look at its date, never serialised again, so the stored text of a kept event cannot change through a round trip. If nothing is old, the number of kept lines equals the number read and the method returns without writing. If nothing is left, the file is deleted, since an empty journal file serves no one.

Cleanup has not needed to parse anything in its loop until now, so I must not give it a new way to fail. A half-written line makes JsonConvert throw a JsonException, and letting that escape would stop the cleanup of every later file. IsOlderThan catches it and answers false, so the damaged line stays where it is. The same answer covers a line that deserialises to null or to an entry with no Audit. Dropping such lines silently would be worse, because an audit journal should not lose text merely because its date cannot be read.

Rewriting is the riskier part. Writing straight over the journal could leave it truncated if the process stops midway, so the kept lines go to a neighbouring file with the RewriteSuffix ending and then take the journal's place through File.Replace. A stop during the write leaves the journal itself untouched and only a stray file behind. The next cleanup removes such strays before it starts, otherwise one could outlive its declaration's file for good. The ".json.tmp" name does not match "*.json", so the main loop never takes one for a journal.

Rewriting also refreshes the last-write time, and the file check depends on it. Without correction, a trim on 31 March would make the first example look as if it had been written that day, and it would expire weeks later than it should. I read the time beforehand and set it again after the replacement, in UTC so that a clock change cannot shift it. If the process dies between those two calls, the only effect is a later deletion of the file.

Two limits remain. The comparison uses local time, as the file check does; if EventDate is recorded in UTC, an event can leave a few hours early or late, which hardly matters against 30 days, but it is worth checking how the date is filled in. The static lock also protects only one process. If the same user runs two copies of the program, an event appended by one between the other's read and replacement could be lost. That is probably rare, but it should be weighed before cleanup is run at a busy moment.

Callers get the service from the container as IDeclarationAuditService, and no public member changes its shape, so the registration needs nothing. What they notice is a shorter history after cleanup. Tests should point Folder at a temporary directory and pin down these cases: a mixed file keeps only its recent line, character for character, and its last-write time; a file with only recent events is not rewritten; a recently written file with only old events is removed; a damaged line survives while an old one beside it goes; and a stray ".json.tmp" file is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sync journal as one JSON Lines file per declaration under a per-user local folder.
  * SaveEntry appends one serialised event per line, GetEntries reads a file back in event order,
- * and ClearOldEntries removes files not written for KeepDays days. All file work runs on the
+ * and ClearOldEntries removes files not written for KeepDays days and, from the files that
+ * remain, the events older than that. All file work runs on the
  * thread pool under one static lock, so calls from any instance cannot interleave writes and
  * reads.
  */
@@ -23,9 +24,16 @@
     public class DeclarationAuditService : IDeclarationAuditService
     {
         /// <summary>
-        /// Сколько дней хранятся записи журнала.
+        /// Сколько дней хранятся записи журнала. Срок применяется и к файлу целиком (по времени
+        /// последней записи в него), и к каждому событию (по его дате).
         /// </summary>
         public const int KeepDays = 30;
+
+        /// <summary>
+        /// Added to a journal file's name while its trimmed copy is being written. The result does
+        /// not match "*.json", so such a copy is never taken for a journal.
+        /// </summary>
+        private const string RewriteSuffix = ".tmp";
 
         private static readonly object Sync = new object();
 
@@ -84,14 +92,24 @@
                     {
                         return;
                     }
-                    // Retention goes by the file's last write, not by entry dates. A file appended
-                    // to within the last 30 days is kept whole, older events included.
+                    // A copy left here belongs to a cleanup that was interrupted; the journal file
+                    // it was made from is trimmed again below.
+                    foreach (string leftover in Directory.GetFiles(Folder, "*.json" + RewriteSuffix))
+                    {
+                        File.Delete(leftover);
+                    }
+                    // A file not written since the border goes whole, without being read. A file
+                    // still in use loses only the events dated before the border.
                     DateTime border = DateTime.Now.AddDays(-KeepDays);
                     foreach (string file in Directory.GetFiles(Folder, "*.json"))
                     {
                         if (File.GetLastWriteTime(file) < border)
                         {
                             File.Delete(file);
+                        }
+                        else
+                        {
+                            RemoveOldLines(file, border);
                         }
                     }
                 }
@@ -104,6 +122,44 @@
             return DeclarationAuditSource.BrokerSave;
         }
 
+        private static void RemoveOldLines(string file, DateTime border)
+        {
+            // Kept lines are written back as they were read, not serialised again.
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            List<string> kept = lines.Where(line => !IsOlderThan(line, border)).ToList();
+            if (kept.Count == lines.Length)
+            {
+                return;
+            }
+            if (kept.Count == 0)
+            {
+                File.Delete(file);
+                return;
+            }
+            // The last write time is restored, so that trimming does not postpone the removal of
+            // the whole file.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+            string rewritten = file + RewriteSuffix;
+            File.WriteAllLines(rewritten, kept, Encoding.UTF8);
+            File.Replace(rewritten, file, null);
+            File.SetLastWriteTimeUtc(file, lastWrite);
+        }
+
+        private static bool IsOlderThan(string line, DateTime border)
+        {
+            DeclarationAuditAggregateModel entry;
+            try
+            {
+                entry = JsonConvert.DeserializeObject<DeclarationAuditAggregateModel>(line);
+            }
+            catch (JsonException)
+            {
+                // The date of a malformed line is unknown, so the line is kept.
+                return false;
+            }
+            return entry?.Audit != null && entry.Audit.EventDate < border;
+        }
+
         private static string FileOf(Guid declarationId)
         {
             return Path.Combine(Folder, declarationId + ".json");
